When these window tests fail, most failures say almost nothing about what went wrong. A bare true-or-false assertion does not say which F11 step or which toolbar button misbehaved. A missing settings file or a renamed button surfaces as a raw framework exception. A failure while a window is being shown leaks that window into later tests. The toolbar test also leaves its temporary settings file behind.

Failures should name the step, the button, the file or the control involved, and should clean up after themselves. No existing check may become weaker.

The tests in this file drive a real `GameWindow`, and most checks are a plain `Assert.True` or `Assert.False` on a window property or on the result of `PreFilterMessage`. When one of those fails, xUnit reports only that true was expected and false was found. The F11 test makes nine such checks in a row against the same three messages. From the report alone I cannot tell whether the first press failed to enter fullscreen, the repeated press toggled again, or the press aimed at the other form was swallowed. The line number helps a little, but the runner output should carry the meaning that the comments already describe.

The toolbar test is worse. It polls for up to 200 iterations of `Application.DoEvents` and a 10 millisecond sleep, waiting for the old browser to be disposed. It then asserts `old.IsDisposed` with no message. The loop runs once for each of two buttons, "返回首页（F5）" and "切换账号", so a failure does not say which button's reload stalled. The same applies to the focus check that follows it.

The lookups in that test add a second class of unhelpful failure. `window.Controls.OfType<WebBrowser>().Single()` and `toolbar.Items.Cast<ToolStripItem>().Single(item => item.Text == button)` throw `InvalidOperationException` when there are zero matches or several. That message mentions neither the control type nor the button text. If someone retitles a toolbar button, the test dies with "sequence contains no matching element" and the reader has to work out which of several `Single` calls it was. I want one small helper for "exactly one child of this type" that reports the type, the parent and the count found. I also want one for "exactly one toolbar item with this text" that reports the text sought, the count, and the texts that are actually present.

Both helpers must stay exactly as strict as `Single`. They take the matches into an array, assert that the length is 1 with a message, and return the only element. Zero matches fail and two matches fail, just as before, so no check loosens. Only the failure text changes. For a toolbar whose items no longer include "切换账号", the present code throws a bare `InvalidOperationException` from LINQ. The new code fails with a message saying one toolbar button with that text was expected, zero were found, and listing the button texts that are present.

The settings test reads the file with `File.ReadAllText(path)` and compares it against "fullscreen\nclear" and then "window\nclear". If the window never writes the file, `ReadAllText` throws `FileNotFoundException` out of the middle of the test. That reads like a harness problem rather than the actual failure, which is that the window did not save its settings. A small reader that first asserts `File.Exists(path)` with a message naming the path turns this into an ordinary assertion failure that says what is missing. When the file exists, the helper returns the same text, so the two `Assert.Equal` comparisons are unchanged. The fullscreen checks in that test get messages too. The important one is on the second window: "a second window on the same settings file did not restore fullscreen" is exactly the behaviour the comment above it says the test exists to prove.

The `Show` helper has a quieter problem. It constructs the window, calls `Show`, and pumps twenty rounds of `Application.DoEvents`. If anything throws in between, the window is never returned, so the caller's `using` never disposes it. A live form, and with it an embedded browser, stays behind and can disturb later window tests that share the message loop. Wrapping the show-and-pump steps in a try with a catch that disposes the window and rethrows fixes that without changing what a successful call returns. The caller still owns and disposes the window. I update the summary comment to say that a failed show disposes the window before the exception propagates.

Inside that try I also assert that the window is `Visible` after the pumping, with a message naming the settings path. After a successful `Form.Show` this is true, and it stays true when the window restores fullscreen from a saved file. So this adds a precondition that every current caller already meets. The gain is that a window that failed to come up is reported as such by the helper. Without it, the report would point at whatever assertion happens to trip first afterwards, such as a bounds comparison or a missing browser.

I considered giving `Show` a message-bearing wait for the `Shown` work instead of the fixed twenty rounds. That would change the timing contract the comment describes, and it is not needed for better failure reports, so I leave the pumping alone. I also considered `Assert.Single` for the lookups. Its failure text is better than LINQ's, but it does not let me list the toolbar texts that are actually present, which is the most useful hint when a button is renamed. So the explicit length check with a composed message it is.

The toolbar test builds its settings path inline inside the `Show` call and never deletes it. The other two window tests generate the same kind of name and delete the file in a `finally`. The toolbar test should do the same: declare the path first, wrap the `using` blocks in try, and call `File.Delete(path)` in finally. `File.Delete` does not throw for a file that was never created, so this is safe even if the window writes nothing in that test. It also keeps the temporary directory clean when the reload assertions fail halfway through the loop.

Moving the path out means re-indenting the toolbar body one level. I keep its comments where they stand, including the health-reply comment above the server. The sequence stays the same: `ServerTests.Use(server.Url, false)`, find the toolbar, then for each button take the current browser, click, pump until disposed or out of iterations, assert disposal, and assert that the replacement has focus. The final check of `Program.WindowTitle` against `window.Text` also stays. Only the lookups go through the new helpers, and the two assertions inside the loop get messages built from the button text. The disposal message says the old browser was still in place after about two seconds, matching the loop's bound of 200 times 10 milliseconds. The focus message says the replacement browser does not hold the keyboard focus.

For the F11 messages, each one states the expectation for its step in the order the comment gives. The first down is filtered and enters fullscreen. The repeated down before the up is swallowed. The up is filtered and leaves fullscreen on. The next down leaves fullscreen. The press aimed at the other form is neither filtered nor toggles anything. The messages are written in the same lower-case, plain style as the file's comments, and strings are joined with `+` as the file already does for paths.

The viewport test uses `Assert.Equal` on rectangles and integers, where xUnit already prints both expected and actual values, so it needs nothing. The `Assert.Equal` on the screen bounds likewise reports both rectangles.

After this, a stalled second reload fails with a message naming "切换账号". A missing settings file fails with its path. A renamed button fails with the list of buttons present. A throw during `Show` no longer leaves a form behind. Every check that passes today still passes under the same conditions.

@@ -29,22 +29,22 @@
                 using (var window = Show(path))
                 {
                     window.SetFullscreen(true);
-                    Assert.True(window.IsFullscreen);
+                    Assert.True(window.IsFullscreen, "SetFullscreen(true) left the window out of fullscreen");
                     Assert.Equal(Screen.FromControl(window).Bounds, window.Bounds);
                     window.SetFullscreenQuality(false);
                     // The file holds the mode on the first line and the quality on the second, and
                     // passing false to SetFullscreenQuality is stored as clear.
-                    Assert.Equal("fullscreen\nclear", File.ReadAllText(path));
+                    Assert.Equal("fullscreen\nclear", ReadSettings(path));
                 }
                 // A second window on the same file comes up fullscreen without being told to,
                 // which shows the settings were read back.
                 using (var window = Show(path))
                 {
-                    Assert.True(window.IsFullscreen);
+                    Assert.True(window.IsFullscreen, "a second window on the same settings file did not restore fullscreen");
                     window.SetFullscreen(false);
-                    Assert.False(window.IsFullscreen);
+                    Assert.False(window.IsFullscreen, "SetFullscreen(false) left the window in fullscreen");
                     // The quality written here comes from what the new window restored.
-                    Assert.Equal("window\nclear", File.ReadAllText(path));
+                    Assert.Equal("window\nclear", ReadSettings(path));
                 }
             }
             finally
@@ -64,7 +64,7 @@
                 {
                     // The key messages are addressed to the embedded browser's handle, not to the
                     // form, so the filter has to recognise keys aimed at its children.
-                    IntPtr child = window.Controls.OfType<WebBrowser>().Single().Handle;
+                    IntPtr child = Only<WebBrowser>(window).Handle;
                     // Mono sets bit 30 of lParam on every key-down, as Windows does on auto-repeat.
                     Message down = Message.Create(child, 0x100, (IntPtr)Keys.F11, (IntPtr)0x405f0001);
                     // 0x100 and 0x101 are the Windows key-down and key-up messages; the up message
@@ -75,16 +75,16 @@
                     // The first down toggles into fullscreen, a second down before any up is
                     // swallowed without toggling, the up re-arms the key, and the next down
                     // toggles back out.
-                    Assert.True(window.PreFilterMessage(ref down));
-                    Assert.True(window.IsFullscreen);
-                    Assert.True(window.PreFilterMessage(ref down));
-                    Assert.True(window.PreFilterMessage(ref up));
-                    Assert.True(window.IsFullscreen);
-                    Assert.True(window.PreFilterMessage(ref down));
-                    Assert.False(window.IsFullscreen);
+                    Assert.True(window.PreFilterMessage(ref down), "the first F11 down aimed at the browser was not filtered");
+                    Assert.True(window.IsFullscreen, "the first F11 down did not enter fullscreen");
+                    Assert.True(window.PreFilterMessage(ref down), "a repeated F11 down before the up was not swallowed");
+                    Assert.True(window.PreFilterMessage(ref up), "the F11 up aimed at the browser was not filtered");
+                    Assert.True(window.IsFullscreen, "a repeated F11 down or the up toggled fullscreen again");
+                    Assert.True(window.PreFilterMessage(ref down), "the F11 down after the up was not filtered");
+                    Assert.False(window.IsFullscreen, "the F11 down after the up did not leave fullscreen");
                     // A press aimed at another form is left unfiltered and changes nothing.
-                    Assert.False(window.PreFilterMessage(ref elsewhere));
-                    Assert.False(window.IsFullscreen);
+                    Assert.False(window.PreFilterMessage(ref elsewhere), "an F11 down aimed at another form was filtered");
+                    Assert.False(window.IsFullscreen, "an F11 down aimed at another form toggled fullscreen");
                 }
             }
             finally
@@ -96,30 +96,38 @@
         [Fact]
         public void ToolbarReloadsTheGameAndSwitchesAccountInFreshBrowsersThatKeepTheFocus()
         {
-            // The health reply names the local play login mode, which the non-remote setup made by
-            // Use accepts, so both reloads pass their health check.
-            using (var server = new ReplyServer(Encoding.UTF8.GetBytes("{\"implementation\":\"go\",\"service\":\"ralrorex-phase-01\",\"login_mode\":\"localplay\"}")))
-            using (var window = Show(Path.Combine(Path.GetTempPath(), "display-" + Guid.NewGuid().ToString("N") + ".txt")))
-            {
-                ServerTests.Use(server.Url, false);
-                ToolStrip toolbar = window.Controls.OfType<ToolStrip>().Single();
-                foreach (string button in new[] { "返回首页（F5）", "切换账号" })
-                {
-                    WebBrowser old = window.Controls.OfType<WebBrowser>().Single();
-                    toolbar.Items.Cast<ToolStripItem>().Single(item => item.Text == button).PerformClick();
-                    // Reloading checks the server's health first, on a pool thread.
-                    for (int i = 0; i < 200 && !old.IsDisposed; i++)
+            string path = Path.Combine(Path.GetTempPath(), "display-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                // The health reply names the local play login mode, which the non-remote setup made by
+                // Use accepts, so both reloads pass their health check.
+                using (var server = new ReplyServer(Encoding.UTF8.GetBytes("{\"implementation\":\"go\",\"service\":\"ralrorex-phase-01\",\"login_mode\":\"localplay\"}")))
+                using (var window = Show(path))
+                {
+                    ServerTests.Use(server.Url, false);
+                    ToolStrip toolbar = Only<ToolStrip>(window);
+                    foreach (string button in new[] { "返回首页（F5）", "切换账号" })
                     {
-                        // Pumping messages lets the work queued back from the pool thread run; the
-                        // loop gives up after about two seconds.
-                        Application.DoEvents();
-                        Thread.Sleep(10);
+                        WebBrowser old = Only<WebBrowser>(window);
+                        Button(toolbar, button).PerformClick();
+                        // Reloading checks the server's health first, on a pool thread.
+                        for (int i = 0; i < 200 && !old.IsDisposed; i++)
+                        {
+                            // Pumping messages lets the work queued back from the pool thread run; the
+                            // loop gives up after about two seconds.
+                            Application.DoEvents();
+                            Thread.Sleep(10);
+                        }
+                        Assert.True(old.IsDisposed, "after clicking " + button + " the old browser was still in place after about two seconds");
+                        // The replacement browser must end up holding the keyboard focus.
+                        Assert.True(Only<WebBrowser>(window).Focused, "after clicking " + button + " the replacement browser does not hold the keyboard focus");
                     }
-                    Assert.True(old.IsDisposed);
-                    // The replacement browser must end up holding the keyboard focus.
-                    Assert.True(window.Controls.OfType<WebBrowser>().Single().Focused);
-                }
-                Assert.Equal(Program.WindowTitle, window.Text);
+                    Assert.Equal(Program.WindowTitle, window.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -143,16 +151,59 @@
 
         /// <summary>
         /// Creates and shows a window bound to the given settings file; the caller owns the window
-        /// and disposes it.
+        /// and disposes it. If showing fails, the window is disposed here before the failure
+        /// propagates, so no form is left behind for later tests.
         /// </summary>
         static GameWindow Show(string settingsPath)
         {
             var window = new GameWindow(settingsPath, false);
-            window.Show();
-            // Shown is raised after the first show, from the message loop.
-            for (int i = 0; i < 20; i++)
-                Application.DoEvents();
+            try
+            {
+                window.Show();
+                // Shown is raised after the first show, from the message loop.
+                for (int i = 0; i < 20; i++)
+                    Application.DoEvents();
+                Assert.True(window.Visible, "the window bound to " + settingsPath + " did not become visible");
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
             return window;
+        }
+
+        /// <summary>
+        /// Reads the settings file, failing with its path when the window never wrote it rather
+        /// than with a bare FileNotFoundException.
+        /// </summary>
+        static string ReadSettings(string path)
+        {
+            Assert.True(File.Exists(path), "the window did not write its settings file " + path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the one child of the given type, failing with the type, the parent and the
+        /// count found when there is none or more than one.
+        /// </summary>
+        static T Only<T>(Control parent) where T : Control
+        {
+            T[] found = parent.Controls.OfType<T>().ToArray();
+            Assert.True(found.Length == 1, "expected exactly one " + typeof(T).Name + " on " + parent.GetType().Name + " but found " + found.Length);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the one toolbar item with the given text, failing with the texts present when
+        /// there is none or more than one.
+        /// </summary>
+        static ToolStripItem Button(ToolStrip toolbar, string text)
+        {
+            ToolStripItem[] found = toolbar.Items.Cast<ToolStripItem>().Where(item => item.Text == text).ToArray();
+            Assert.True(found.Length == 1, "expected exactly one toolbar button " + text + " but found " + found.Length
+                + " among: " + string.Join(", ", toolbar.Items.Cast<ToolStripItem>().Select(item => item.Text)));
+            return found[0];
         }
     }
 }
